DrawText on the Skia screen treats its string as one line. A label such as "Score\n42" is handed to the canvas whole, so the line break is not honoured: the text runs on along a single baseline, and any alignment is worked out over that whole run. Anyone who needs two lines of text has to split the string and choose the spacing themselves. DrawText should break text at "\r\n", "\r" and "\n" and stack the lines downwards with a spacing that suits the font. Each line should be aligned on its own. Single-line text must render exactly as it does today.

At present DrawText builds a fill paint, sets TextSize to the requested size, maps the TextAlignment to SKTextAlign, and makes a single canvas.DrawText call with the whole string at position.X and position.Y. SKCanvas.DrawText does no text layout. It turns each character into a glyph and lays the glyphs out one after another along the baseline. A '\n' or '\r' is therefore just another character. It probably comes out as an empty advance or a missing-glyph box, depending on the typeface, and the text after it continues on the same line. With centred or right alignment the offset is measured over the whole run, line break included, so neither visible part sits where the caller expects.

The screen is the one place that knows the font metrics for the paint it draws with. So it is the right place to turn line breaks into actual lines. A caller one level up could split the string and call DrawText once per line. But it would need to guess the spacing from the size alone, and it does not have the typeface's recommended line spacing. SKPaint exposes that spacing directly as FontSpacing once TextSize is set, and it scales with the size. That is what I want between baselines.

The first decision is where the block of lines sits. Today position.Y is the baseline of the one and only line. If I anchored a multi-line block any other way, for example by centring it vertically on position.Y, single-line text would have to move as well, or single-line and multi-line text would follow different rules. I keep the first line's baseline at position.Y. Each further line sits one spacing lower in the canvas's current coordinate frame. Under a Rotate the lines therefore stack along the rotated y axis, which is what a caller who rotated the screen wants.

Horizontal alignment needs no extra work. SKTextAlign is applied by Skia to each DrawText call separately. If I draw every line with the same paint and the same position.X, centred lines are each centred on position.X and right-aligned lines each end there, whatever their individual widths. The existing comment that any value other than Left or Right centres the text still holds. I extend it to say that the alignment applies per line.

To keep single-line text exactly as it is, the new code only splits when the string actually contains a '\r' or '\n'. I check that with IndexOfAny over a small static char array. When there is no break, the original canvas.DrawText call runs unchanged with the same arguments. That same branch takes null. Today a null string goes straight to canvas.DrawText and fails in whatever way SkiaSharp fails for it. Sending null down the old path keeps that failure as it is, instead of turning it into a NullReferenceException from Split.

For the splitting I use string.Split with the separators "\r\n", "\r" and "\n" in that order and StringSplitOptions.None. Split works from the start of the string and, at each position, uses the first separator in the array that matches. Listing "\r\n" first makes a Windows line ending count as one break, not a break followed by an empty line. StringSplitOptions.None keeps empty entries, and I want them: "a\n\nb" should leave a blank line between a and b. This needs a using for System, because StringSplitOptions lives there and the file currently imports only System.Collections.Generic, System.Linq and the SkiaSharp and Solribex namespaces.

Empty lines are not drawn, but the baseline still advances past them. Drawing an empty string would be harmless, but there is no reason to make the call. A trailing line break such as "abc\n" therefore gives one drawn line plus one empty entry that moves the baseline and draws nothing. The result looks the same as "abc". Leading breaks push the first visible line down by one spacing each, which is what a blank first line means.

The spacing comes from a small helper next to Stroke and Fill. It returns paint.FontSpacing when that is positive and falls back to the text size otherwise. A typeface that reports no metrics, or a size of zero, could give a spacing of zero. All lines would then pile onto one baseline and the split would be pointless. The fallback at least separates lines by the nominal size. For a size of zero nothing visible is drawn either way.

Here is an example. Take DrawText("Score\n42", (100, 50), 20, white, Center). Now there is one canvas.DrawText call at (100, 50). "Score", the line-break character and "42" share one baseline, centred as a whole on x 100. After the change, "Score" is drawn centred on x 100 with its baseline at y 50. "42" is drawn centred on x 100 with its baseline at y 50 plus the paint's FontSpacing for size 20. The exact offset depends on the default typeface, but it is the font's own line height at that size. With Right alignment, each line instead ends at x 100.

A second example shows that nothing moves for ordinary text. DrawText("Score", (100, 50), 20, white, Left) contains no '\r' or '\n', so IndexOfAny returns -1. The single call canvas.DrawText("Score", 100, 50, paint) is made with the same paint settings as today. The paint is still created and disposed in one using block, so no settings leak into the next call.

I also looked at the rest of the file for anything this touches. The screen is constructed by the single and double precision factories and by the image factory with an SKCanvas, a width and a height. None of that changes. DrawText keeps its signature and its default of TextAlignment.Center, so those callers and whatever wraps the screen keep compiling. The double precision screen presumably converts its text call into this one, and it now gets line breaks as well without any change of its own. The header comment of the file lists what each kind of call does with the canvas. I add one sentence there, so that a reader of the class learns that DrawText breaks lines at these three endings and stacks them from the first baseline.

I am keeping the separators in two static readonly arrays next to the canvas field. One is a char array for the cheap check and one is a string array for Split. This avoids allocating them on every call. They are private and used only inside DrawText. Other characters that some text systems treat as breaks, such as the Unicode line and paragraph separators, are deliberately left alone. Callers of this screen produce plain strings, and widening the set would change how any text that happens to contain them renders today.

A test should pin down several behaviours. A string without breaks is still drawn once at the given baseline. "a\nb" and "a\r\nb" both give exactly two lines, with the second baseline one FontSpacing below the first. "a\n\nb" places b two spacings down. Centred lines of different lengths are each centred on position.X. Rendering to a small surface and comparing the rows where ink appears would check the vertical placement. A null string should still fail the way it does today and not with a different exception.

@@ -3,8 +3,10 @@
  * its own SKPaint, and an SKPath where needed, draws with it and disposes it, so no paint settings
  * carry from one call to the next. Transformations, Save, Restore and clipping go straight to the
  * canvas, so they share its state stack: each Restore has to match an earlier Save. Colours pass
- * through ToColor, and images must be SkiaImage objects.
+ * through ToColor, and images must be SkiaImage objects. DrawText breaks its text at "\r\n", "\r"
+ * and "\n" and stacks the lines downwards from the first baseline, one font line spacing apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -25,6 +27,17 @@
         /// anything else that draws on the same canvas.
         /// </summary>
         private readonly SKCanvas canvas;
+
+        /// <summary>
+        /// Characters whose presence makes DrawText lay its text out as several lines.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Line endings that DrawText splits on. "\r\n" comes first so that Split treats it as one
+        /// break and not as a break followed by an empty line.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         public SkiaSinglePrecisionScreen(SKCanvas canvas, float width, float height) : base(width, height)
         {
@@ -92,9 +105,29 @@
             {
                 paint.TextSize = size;
                 // Any value other than Left or Right centres the text, including an enum value
-                // outside the three that are declared.
+                // outside the three that are declared. Each line is aligned on its own about
+                // position.X, so centred lines stay centred whatever their widths.
                 paint.TextAlign = alignment == TextAlignment.Left ? SKTextAlign.Left : alignment == TextAlignment.Right ? SKTextAlign.Right : SKTextAlign.Center;
-                canvas.DrawText(text, position.X, position.Y, paint);
+
+                // Text without a line break, and null, go to the canvas as a single line exactly
+                // as before.
+                if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+                {
+                    canvas.DrawText(text, position.X, position.Y, paint);
+                    return;
+                }
+
+                // The first baseline stays at position.Y and each further line sits one line
+                // spacing lower in the current canvas frame. Empty lines draw nothing but still
+                // take their place, so "a\n\nb" leaves a blank line between a and b.
+                var spacing = LineSpacing(paint, size);
+                var baseline = position.Y;
+                foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    if (line.Length > 0)
+                        canvas.DrawText(line, position.X, baseline, paint);
+                    baseline += spacing;
+                }
             }
         }
 
@@ -141,6 +174,16 @@
         private static SKPaint Fill(Color color) =>
             new SKPaint { Color = color.ToColor(), Style = SKPaintStyle.Fill, IsAntialias = true };
 
+        /// <summary>
+        /// The distance between the baselines of consecutive text lines: the font's recommended
+        /// spacing at the paint's text size, or the text size itself when the font reports none.
+        /// </summary>
+        private static float LineSpacing(SKPaint paint, float size)
+        {
+            var spacing = paint.FontSpacing;
+            return spacing > 0 ? spacing : size;
+        }
+
         private static SKPath Path(IEnumerable<Point2D> points, bool closed)
         {
             var path = new SKPath();
